Once the shield is raised, pressing its button again does nothing, so the player cannot lower it early and must watch it drain to empty. Pressing the button while the shield is up should turn it off and resume recharging from the charge that is left.

Right now AtivarEscudo acts only when estado is at least 1.0. Once the shield is up, descarregar is true and estado starts falling, so any press in a later unpaused frame fails the full-charge check and is ignored. The only way the shield goes down is the estado <= 0 branch of AtualizaBotao. That branch resets the button colour to white, calls DesativarEscudo, clears descarregar and sets recarregar. The player therefore always spends the whole charge, even when cover is no longer needed. The button already has a listener wired to AtivarEscudo, so making that same press act as a toggle is the natural place for the feature.

The empty-meter branch already holds the exact sequence that turning the shield off needs: a white colour, DesativarEscudo, the flags flipped to recharging. I move that sequence into one small private helper and call it from both the empty branch and the early turn-off. That way the two paths cannot drift apart. The helper keeps the original order of those statements, so the empty-meter behaviour is unchanged. I leave estado alone on an early turn-off. The remaining charge is the reward for lowering the shield early, and AtualizaEstado then keeps raising it at the usual rate.

The descarregar check goes before the full-charge check. Suppose the player taps twice in the same frame, right after activating. In that case estado is still 1.0, and the tap should turn the shield off rather than re-place it. The helper sets the colour to white, but LateUpdate's >= 1 branch then repaints corFinal and clears recarregar, so a full meter still looks and behaves full. One side effect is intended: after an early turn-off the component is recharging, so SerAtingido's 0.35 hit penalty applies from then on, as it does for any recharge. A test should check that the shield object deactivates and that the ship's EdgeCollider2D is enabled again. It should also check that estado keeps its value and then rises.

Example: the shield is up with estado at 0.6. Today a press does nothing. The shield runs for 9 more seconds of unpaused time until estado reaches 0, then recharges from 0 over 30 seconds. With the change, the press drops the shield at once and recharging continues from 0.6, so the meter is full again after 12 seconds. A press when estado is at 1.0 and the shield is down still activates it exactly as before.

@@ -81,10 +81,7 @@
             // recharging off; so charging begins here.
             estado = 0.0f;
             imgBotao.fillAmount = 0;
-            imgBotao.color = new Color(1, 1, 1);
-            DesativarEscudo();
-            descarregar = false;
-            recarregar = true;
+            IniciarRecarga();
         }
         else
         {
@@ -94,8 +91,24 @@
 
     }
 
+    private void IniciarRecarga()
+    {
+        imgBotao.color = new Color(1, 1, 1);
+        DesativarEscudo();
+        descarregar = false;
+        recarregar = true;
+    }
+
     public void AtivarEscudo()
     {
+        // Pressing the button while the shield is up turns it off early; the charge that is left
+        // is kept and recharging resumes from there.
+        if (descarregar)
+        {
+            IniciarRecarga();
+            return;
+        }
+
         // The shield only works at full charge. It is placed on the chosen ship, and the ship's
         // EdgeCollider2D is turned off until DesativarEscudo turns it on again.
         if (estado >= 1.0f)
